Contacts and documents can only be read one ID at a time. A caller that needs several, such as the recipients or attachments of one message, pays two queries per contact and one per document, and a single unknown ID ends the loop with an exception. ObjRetrieval should offer GetContactListByIDs and GetDocumentListByIDs, which take a list of IDs and return the same objects in the order asked for. Repeated IDs come back once, and IDs that cannot be read are left out. The number of queries must not grow with the list. GetContact and GetDocument keep their results and errors.

GetContact reads one row from fxtb_Contacts, restricted to books in VisibleBooksSql, and then runs a second query against fxtb_Contacts_Addresses for that contact's addresses. GetDocument reads one row from fxtb_Documents joined to its folder. Both are fine for a form that shows one object. Neither helps code that already holds a handful of IDs, because the only way through is a loop around the single read.

The cost of that loop follows directly from the lines. Ten visible contacts mean twenty statements, and ten documents mean ten. The error handling also fits a loop badly: the not-found throw for a contact that has been deleted, or whose book is no longer visible, discards whatever the loop has collected unless every call is wrapped in its own try block.

I want one set-based read per table. The program already filters with = ANY(@ids) and passes the list through P("@ids", ids) in the messages part of this class, so an array parameter is an established way of talking to this database here. It is better than assembling an IN list from text, since the statement stays the same whatever the length of the list and the values stay bound.

The alternative is to write the list methods as loops over GetContact and GetDocument. That gives the convenience but none of the saving, and it would need the not-found exception as ordinary control flow. I reject it. The opposite direction is better: the list read does the work, and the single read asks it for one ID and throws when nothing comes back.

Delegating this way leaves one contact query and one document query in the class instead of two of each. The visibility condition on contacts and the folder join on documents then exist once, so the single and the list read cannot drift apart on which objects count as readable. The mapping onto Contact and Document moves into two private functions that take a row, and the property assignments themselves need no rewriting, except that AddressList is filled from address rows already read instead of from its own query.

For an ID that has no row I leave the object out. Throwing would bring back the problem of one stale ID spoiling the rest, and putting null in the list would force a check on every consumer. A caller that must know what is missing can compare the returned IDs with the ones it asked for. The single reads keep their strict behaviour: ContactNotFound and DocumentNotFound with the same texts.

Order needs care, because a query with ANY promises nothing about the order of its rows. I collect the rows in a dictionary by ID and then walk the requested IDs, which gives the caller's order without an ORDER BY on the main query. Distinct runs over the input first, so a repeated ID yields one object at the place where it first occurs. The dictionary relies on each ID returning one row, which holds as long as the ID columns are keys, as they probably are.

Addresses must stay in xSeq order within each contact. The list query sorts by xContactID and then xSeq, and ToLookup keeps the order of its source inside each group, so every AddressList has the sequence that the present ORDER BY xSeq gives it. A contact without addresses gets an empty group from the lookup and therefore an empty list, just as an empty result does now.

Take the contact IDs 12, 7, 12 and 99, where 12 and 7 are visible and 99 does not exist. A loop over the present GetContact runs two statements for each of the first three calls and one for the last, seven in all, and ends in ContactNotFound. With the list read the IDs reduce to 12, 7 and 99, two statements run, and the result is the contacts 12 and 7 in that order.

A single read shows that nothing shifts for present callers. GetContact(99) today runs one query, finds no row and throws "The contact does not exist." Afterwards it passes an array holding 99, the contact query returns no row, the address query is skipped, and the same exception leaves the method. GetContact(12) still costs two statements, one for the contact and one for its addresses.

An empty list should not reach the database at all, so the shared row reader returns an empty dictionary when there are no IDs. That reader is small: it runs a statement that takes @ids and keys the rows by a named ID column through Convert.ToInt64, which works whether the column comes back as int or long. Both list reads use it, and that is reason enough to have it once.

Documents carry one reservation. The query selects d.*, so whole document rows are held in memory together, whereas a loop could release each one before fetching the next. For the attachments of one message that is the right trade, since the caller probably needs them all anyway. I do not split the list into batches, because nothing here suggests a sensible limit, and the summary can say that the rows are loaded together.

The class implements IObjRetrieval, and several pages hold it through that interface. Adding members there belongs to another file, and any other implementer would have to follow, so the new methods are at first reachable only from code that holds an ObjRetrieval. Nothing that compiles today is affected, because the existing signatures stay as they are. The comments at the top of the file and on the class speak of single records only, so they need a few words about lists.

Tests should pin down the order for input that is not sorted, the collapse of repeated IDs, the omission of an unknown ID and of a contact in a book that is not visible, and an empty input. They should also check that addresses land on the right contact in xSeq order when two contacts have interleaved rows. For the single reads, one found and one missing ID each are enough, with the error code and text compared. Counting statements for two contacts against five would guard the point of the whole change.

@@ -2,7 +2,8 @@
  * Reads single configuration, directory, document and fax records by ID and maps each row onto an
  * entity, using Query and P from ManagerBase. Queries that use @uid pass no value for it, so the
  * base class binds it. Most lookups throw FXCException with a not-found code when no row returns,
- * while a few return null instead. Domain-owned records are often filtered by ScopeSql, so an ID
+ * while a few return null instead. Contacts and documents can also be read several at a time, where
+ * an ID with no row is left out. Domain-owned records are often filtered by ScopeSql, so an ID
  * outside it reads as not found. Columns are mostly read with direct casts, so a null or mistyped
  * value throws InvalidCastException, and stored passwords leave here decrypted with a salt for
  * each kind.
@@ -21,7 +22,9 @@
 
 namespace FXC3.BP.Retr
 {
-    /// <summary>Reads single objects (see IObjRetrieval).</summary>
+    /// <summary>
+    /// Reads single objects (see IObjRetrieval), and contacts and documents also by a list of IDs.
+    /// </summary>
     public partial class ObjRetrieval : ManagerBase, IObjRetrieval
     {
         public ObjRetrieval(long userID) : this(userID, null) { }
@@ -404,11 +407,37 @@
         /// <summary>A contact or contact group of a book the acting user sees, with its addresses.</summary>
         public Contact GetContact(long contactID)
         {
-            // Visibility comes from the book, so a contact in a book outside VisibleBooksSql reads
-            // as not found.
-            var dt = Query("SELECT * FROM dbo.fxtb_Contacts WHERE xContactID = @id AND xAddrBookID IN " + VisibleBooksSql, P("@id", contactID));
-            if (dt.Rows.Count == 0) throw new FXCException(ErrorCodes.ContactNotFound, "The contact does not exist.", false);
-            var r = dt.Rows[0];
+            // The list read leaves out what the acting user does not see, so a contact in a book
+            // outside VisibleBooksSql reads as not found.
+            var found = GetContactListByIDs(new[] { contactID });
+            if (found.Count == 0) throw new FXCException(ErrorCodes.ContactNotFound, "The contact does not exist.", false);
+            return found[0];
+        }
+
+        /// <summary>
+        /// The contacts and contact groups with the given IDs, each with its addresses, in the order
+        /// asked for. A repeated ID is returned once, at its first place. An ID that is unknown, or
+        /// whose book the acting user does not see, is left out.
+        /// </summary>
+        public List<Contact> GetContactListByIDs(IEnumerable<long> contactIDs)
+        {
+            var ids = contactIDs.Distinct().ToArray();
+            // Visibility comes from the book, not from the contact itself.
+            var rows = RowsByID("SELECT * FROM dbo.fxtb_Contacts WHERE xContactID = ANY(@ids) AND xAddrBookID IN " + VisibleBooksSql,
+                "xContactID", ids);
+            if (rows.Count == 0) return new List<Contact>();
+            // One query reads the addresses of all contacts found. The lookup keeps the xSeq order
+            // within each contact and gives an empty sequence for a contact without addresses.
+            var addresses = Query("SELECT * FROM dbo.fxtb_Contacts_Addresses WHERE xContactID = ANY(@ids) ORDER BY xContactID, xSeq",
+                    P("@ids", rows.Keys.ToArray())).Rows.Cast<DataRow>()
+                .ToLookup(a => Convert.ToInt64(a["xContactID"]));
+            return ids.Where(id => rows.ContainsKey(id))
+                .Select(id => ContactFromRow(id, rows[id], addresses[id])).ToList();
+        }
+
+        /// <summary>Maps a row of fxtb_Contacts and the rows of its addresses, in their order.</summary>
+        private static Contact ContactFromRow(long contactID, DataRow r, IEnumerable<DataRow> addresses)
+        {
             // NOR and NOS are always true here, unlike GetUserContact, where they come from the
             // rows.
             return new Contact
@@ -418,7 +447,7 @@
                 LastName = (string)r["xLastName"], CompName = (string)r["xCompanyName"], Desc = (string)r["xDescription"],
                 VisibilityID = (int)r["xVisibilityID"], PreferAddressTypeID = (int)r["xPreferAddressTypeID"], IsRRFOn = (bool)r["xIsRRFOn"],
                 IsRRSOn = (bool)r["xIsRRSOn"], IsContactGrpViewOnly = (bool)r["xIsGrpViewOnly"],
-                AddressList = Query("SELECT * FROM dbo.fxtb_Contacts_Addresses WHERE xContactID = @id ORDER BY xSeq", P("@id", contactID)).Rows.Cast<DataRow>()
+                AddressList = addresses
                     .Select(a => new ContactAddress
                     {
                         AddressID = (long)a["xAddressID"], ContactID = contactID, AddressTypeID = (int)a["xAddressTypeID"],
@@ -508,6 +537,16 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Runs a query that takes the IDs as @ids and returns its rows by the ID in idColumn. An ID
+        /// without a row has no entry, and an empty list of IDs runs no query.
+        /// </summary>
+        private Dictionary<long, DataRow> RowsByID(string sql, string idColumn, long[] ids)
+        {
+            if (ids.Length == 0) return new Dictionary<long, DataRow>();
+            return Query(sql, P("@ids", ids)).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r[idColumn]));
+        }
+
         /// <summary>The HTML of a cover page (a document's content; GetDocument gives it Base64-encoded).</summary>
         public string GetCoverPageContent(long docID)
         {
@@ -521,12 +560,29 @@
 
         public Document GetDocument(long documentID)
         {
+            var found = GetDocumentListByIDs(new[] { documentID });
+            if (found.Count == 0) throw new FXCException(ErrorCodes.DocumentNotFound, "The document does not exist.", false);
+            return found[0];
+        }
+
+        /// <summary>
+        /// The documents with the given IDs, in the order asked for. A repeated ID is returned once,
+        /// at its first place, and an unknown ID is left out. All rows are loaded together, with
+        /// everything they hold.
+        /// </summary>
+        public List<Document> GetDocumentListByIDs(IEnumerable<long> documentIDs)
+        {
+            var ids = documentIDs.Distinct().ToArray();
             // The folder is joined for its domain ID, so a document whose folder row is missing
             // reads as not found. There is no scope filter.
-            var dt = Query(@"SELECT d.*, f.xDomainID FROM dbo.fxtb_Documents d JOIN dbo.fxtb_DocFolders f ON f.xFolderID = d.xFolderID
-                             WHERE d.xDocumentID = @id", P("@id", documentID));
-            if (dt.Rows.Count == 0) throw new FXCException(ErrorCodes.DocumentNotFound, "The document does not exist.", false);
-            var r = dt.Rows[0];
+            var rows = RowsByID(@"SELECT d.*, f.xDomainID FROM dbo.fxtb_Documents d JOIN dbo.fxtb_DocFolders f ON f.xFolderID = d.xFolderID
+                                  WHERE d.xDocumentID = ANY(@ids)", "xDocumentID", ids);
+            return ids.Where(id => rows.ContainsKey(id)).Select(id => DocumentFromRow(rows[id])).ToList();
+        }
+
+        /// <summary>Maps a row of fxtb_Documents that also carries its folder's xDomainID.</summary>
+        private static Document DocumentFromRow(DataRow r)
+        {
             // IsMerge is derived solely from xDocTypeID being 2.
             return new Document
             {
